A pay award row can come without a card, but the row class offers no way to ask about that. Screen code has to compare the card id with -1 itself, and nothing lists the awards that do carry a card. Let a row say whether it awards a card, and let callers get all card awards from a loaded table, lowest pay limit first. Existing members keep working as they do.

The row class exposes its columns as bare getters, in the style of DropId and Id, and leaves their meaning to whoever reads them. For the card column that meaning includes a special value: PayAwardController tests firstPayTab.CardId != -1 and then the same for secondPayTab before it builds a card. So the rule that -1 means no card lives in the screen code, once per row it happens to look at, and any new screen has to know it and repeat it. A caller that wants every card award also has to walk the dictionary of lists itself and sort the result.

I want the rule to sit on the row, so I am adding a HasCard getter that is true when m_CardId is anything but -1. I keep exactly that comparison, not something like greater than zero, because it is the test the controller already applies. A stricter test would make the two disagree on an id of 0, and I have no evidence that 0 means no card. The getter is computed, so the Serializable class gains no stored field.

For the list I am adding a static GetCardAwards beside LoadTable. It takes the same dictionary type that the loader fills, which avoids tying the row class to a particular accessor on TableManager; how a caller gets hold of the loaded dictionary still has to be checked there. It returns a new list and leaves the table's own lists in their order. The sort goes by the numeric m_PayLimit, since sorting by display text would put "30" ahead of "6". List.Sort is not stable, so rows with equal limits fall back to m_Id, which keeps the order predictable as long as ids differ.

Take three rows: Id 1 with limit 30 and card 12, Id 2 with limit 6 and card -1, Id 3 with limit 6 and card 7. Today a caller gets the card ids 12, -1 and 7 and must filter and order them on its own. With the new members HasCard gives true, false and true, and GetCardAwards returns Id 3 followed by Id 1. If a further row has Id 4, limit 6 and card 9, the result is Id 3, Id 4, Id 1, whichever way the dictionary enumerates.

A test should pin down that -1 gives false and 0 gives true, that rows are gathered from several keys and from several entries under one key, and that equal limits are ordered by id. An empty dictionary, or one without any card rows, should give an empty list and not null. Loading and the check for 9 fields stay untouched, so the controller compiles and behaves as before; moving its two comparisons over to HasCard can follow separately.

@@ -43,6 +43,12 @@
         public int DropId =>
             this.m_DropId;
 
+        /// <summary>
+        /// Whether this row awards a card; a card id of -1 in the table means it does not.
+        /// </summary>
+        public bool HasCard =>
+            this.m_CardId != -1;
+
         public int Id =>
             this.m_Id;
 
@@ -63,6 +69,34 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the rows of a loaded table that award a card, lowest pay limit first.
+        /// The table itself is left as it is.
+        /// </summary>
+        public static List<Tab_PayAward> GetCardAwards(Dictionary<int, List<Tab_PayAward>> _tab)
+        {
+            List<Tab_PayAward> awards = new List<Tab_PayAward>();
+            foreach (List<Tab_PayAward> rows in _tab.Values)
+            {
+                foreach (Tab_PayAward row in rows)
+                {
+                    if (row.HasCard)
+                    {
+                        awards.Add(row);
+                    }
+                }
+            }
+            awards.Sort(CompareByPayLimit);
+            return awards;
+        }
+
+        private static int CompareByPayLimit(Tab_PayAward left, Tab_PayAward right)
+        {
+            // List.Sort is not stable, so rows with the same limit are ordered by id.
+            int result = left.m_PayLimit.CompareTo(right.m_PayLimit);
+            return (result != 0) ? result : left.m_Id.CompareTo(right.m_Id);
         }
 
         public static Tab_PayAward SerializableTable(string[] valuesList, int skey)
